The order tutorial step moves on as soon as the order window closes, whether or not the player actually completed the order. If the player opens the window and closes it again without pressing the complete button, the scenario goes ahead as if the order had been performed. The step should be able to keep guiding the player, from the order desk again, until an order really is being performed. It should also be possible to cap how many times it tries. Existing tutorial steps must behave exactly as they do now unless they ask for the retry.

Today `Execute` makes one pass through the guidance. It first checks that no order is in `OrderStates.PerformNow` and that need items were given. It then looks up the slot with `GetSlotByNeedItems` and assigns the hero with `OrderCommands.SetHero`. After that it waits for the order window to start opening from the desk, waits for it to be fully open, makes the slot's link interactive, selects the slot, and finally waits for the window to close while the complete button is highlighted. Once `UIPickoutFacade.WaitUiClosed` returns, it calls `Complete("complete")` without checking anything. Closing the window is treated as success.

That is the gap. The last wait finishes when the window closes, not when the order is performed. If the window can be closed some other way than the complete button, which is probably possible since it is an ordinary window, the tutorial moves on with the order still sitting in its slot. The lesson the step exists to teach has then been skipped.

The signal for "the order is really being performed" is already in this file. The entry condition treats an order in `PerformNow` as an order being performed, which is why the step does nothing in that case. Pressing complete most likely puts the guided order into that state. So after the window closes I can ask the same question again, `OrdersProxy.GetOrderInState(OrderStates.PerformNow) != null`, to tell a real completion from a plain close. I will pull that check into a small private helper, `IsOrderPerformed`, and use it both in the entry condition and after each pass, so the two places cannot drift apart.

For the option, I am adding a trailing constructor parameter, `maxAttempts`, with a default of 1. Every current caller builds the step with three arguments, for example `new PerformOrder(orderDesk, _firstOrderNeeds, _orderHeroId)`. Those calls still compile and get the value 1. A value of 1 means one pass, which is today's behaviour. A larger value allows that many passes. Zero or a negative value means the step keeps guiding until the order is performed. I chose a count over a plain on/off flag because a tutorial may want to give up after a few refusals rather than trap the player for good. The count covers both cases with one parameter, and the unlimited case is only a convention on its value.

Another design is also possible: re-enter the whole step, re-running the entry check and the slot lookup on every pass. I am not doing that. The slot and the hero assignment do not change when the window is simply closed, and calling `SetHero` again on each pass would resend a command for no reason. So the hero is assigned once. The loop covers only the part the player can abandon: waiting for the desk click, waiting for the window to be fully open, making the link interactive, selecting the slot, and waiting for the close. A `do … while` fits, because at least one pass always happens. The condition is `!IsOrderPerformed() && HasAttemptsLeft(attempt)`, where `HasAttemptsLeft` returns true when `_maxAttempts <= 0 || attempt < _maxAttempts`.

Take the default first. A caller passes nothing, so `_maxAttempts` is 1. Suppose the player closes the window without completing. After the first pass `attempt` is 1, `IsOrderPerformed()` is false, and `HasAttemptsLeft(1)` evaluates `1 < 1`, which is false. The loop ends and `Complete("complete")` runs, exactly as now. If the player does press complete, `IsOrderPerformed()` is true and the loop also ends after one pass. So the existing tutorial levels see no difference.

Now take `maxAttempts` of 3, with a player who closes the window twice and completes on the third opening. After passes one and two, the order is not performed and `attempt` is 1 and then 2. Both are below 3, so the desk is highlighted again and the window flow repeats. After pass three the order is performed and the loop stops. If the player had closed the window a third time, `HasAttemptsLeft(3)` would be false, and the step would complete anyway rather than block. With `maxAttempts` of 0, only a real completion ends the loop.

Some edge cases need a look. The `window` variable moves inside the loop, so each pass looks up the mediator again. That is better than before, because the window instance after a reopen may be a new one. The null-cast comment still applies per pass. `UIChangeInteractiveByLink(true, _key)` runs on each pass with the same key. Setting interactivity to true twice should be harmless, and `destroy` still removes `_key` once at the end. The result string stays "complete" in every case, including when attempts run out, so nothing that might read the result sees a new value. The early-skip branch is unchanged apart from using the helper.

The header comment currently says the step "completes at once" otherwise and describes a single pass. I will add a sentence about the retry and the default, so the comment stays true. I will also add a short comment at the loop explaining why the desk is highlighted again.

A test should pin down three things. With the three-argument constructor, closing the window without completing ends the step after one pass with "complete". With `maxAttempts` of 2 and no completion, the step waits on the desk twice and then completes. With `maxAttempts` of 0, the step does not finish until an order appears in `PerformNow`, and it finishes on the pass where that happens.

@@ -4,6 +4,9 @@
  * the desk until OrderWindow starts opening. After the window is fully open, it makes the slot's
  * link interactive, selects the slot, and highlights the complete button until the window closes.
  * Otherwise it completes at once.
+ * If the window is closed without the order being performed, the desk is highlighted again and
+ * the flow repeats, up to maxAttempts passes (default 1, i.e. no retry). A value of zero or less
+ * keeps guiding until an order is in PerformNow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,19 +47,21 @@
 		private int _orderHeroId;
 		private OrderStateModel _orderSlot;
 		private string _key;
+		private int _maxAttempts;
 
-		public PerformOrder(BrirerixObjectMediator orderDesk, List<ItemPoint> orderNeedItems, int orderHeroId)
+		public PerformOrder(BrirerixObjectMediator orderDesk, List<ItemPoint> orderNeedItems, int orderHeroId, int maxAttempts = 1)
 		{
 			_orderNeedItems = orderNeedItems;
 			_orderDesk = orderDesk;
 			_orderHeroId = orderHeroId;
+			_maxAttempts = maxAttempts;
 		}
 
 		public override IEnumerator Execute()
 		{
 			// When an order is already being performed or no items were given, everything is
 			// skipped, but the process still completes.
-			if (OrdersProxy.GetOrderInState(OrderStates.PerformNow) == null && _orderNeedItems != null)
+			if (!IsOrderPerformed() && _orderNeedItems != null)
 			{
 				_orderSlot = OrdersProxy.GetSlotByNeedItems(_orderNeedItems);
 				if (_orderSlot != null)
@@ -65,22 +70,40 @@
 					// remove interactivity.
 					_key = UILinks.ORDER + _orderSlot.Id;
 					OrderCommands.SetHero(_orderSlot.Id, _orderHeroId);
-					
-					yield return b.Build(ObjectPickoutFacade.WaitUiStartOpen(_orderDesk, "OrderWindow"));
-					yield return b.Build(new PUIRootRealOpened("OrderWindow"));
-					// The cast yields null if the mediator is not a UiWindowOrders. The slot is
-					// then not selected, but the flow continues.
-					var window = UIRootMngProxy.GetMediator("OrderWindow") as UiWindowOrders;
-					yield return b.Build(new UIChangeInteractiveByLink(true, _key));
 
-					if (window != null)
+					// Closing the window does not mean the order was performed. While attempts
+					// remain and no order is in PerformNow, lead the player back to the desk.
+					var attempt = 0;
+					do
 					{
-						window.Select(_orderSlot);
+						attempt++;
+						yield return b.Build(ObjectPickoutFacade.WaitUiStartOpen(_orderDesk, "OrderWindow"));
+						yield return b.Build(new PUIRootRealOpened("OrderWindow"));
+						// The cast yields null if the mediator is not a UiWindowOrders. The slot is
+						// then not selected, but the flow continues.
+						var window = UIRootMngProxy.GetMediator("OrderWindow") as UiWindowOrders;
+						yield return b.Build(new UIChangeInteractiveByLink(true, _key));
+
+						if (window != null)
+						{
+							window.Select(_orderSlot);
+						}
+						yield return b.Build(UIPickoutFacade.WaitUiClosed(UILinks.ORDER_COMPLETE_BTN, "OrderWindow", "PickoutClickRightTop"));
 					}
-					yield return b.Build(UIPickoutFacade.WaitUiClosed(UILinks.ORDER_COMPLETE_BTN, "OrderWindow", "PickoutClickRightTop"));
+					while (!IsOrderPerformed() && HasAttemptsLeft(attempt));
 				}
 			}
 			Complete("complete");
+		}
+
+		private bool IsOrderPerformed()
+		{
+			return OrdersProxy.GetOrderInState(OrderStates.PerformNow) != null;
+		}
+
+		private bool HasAttemptsLeft(int attempt)
+		{
+			return _maxAttempts <= 0 || attempt < _maxAttempts;
 		}
 
 		protected override void destroy()
